The smart card mask reminder tests only show that 33 characters are refused. Nothing pins that text of exactly 32 characters is still accepted and written whole. A limit check that drifted to refuse 32, or to cut the text short, would go unnoticed. Cover the accepted side of the boundary.

Two tests cover the smart card mask reminder today. SmartCardMaskReminderIsItsText encodes the eight-character "New mask" and expects its bare UTF-8 bytes back. SmartCardMaskReminderOverThirtyTwoCharactersIsRefused encodes 33 'x' characters and expects an EncoreNetException. The limit sits between those cases and is never tested at its edge. If the encoder's comparison changed from "more than 32" to "32 or more", both tests would still pass. The same is true if it started truncating long text instead of refusing it, as long as 33 still threw.

The test name "OverThirtyTwo" and its comment about "one past the 32-character smart card limit" say that 32 characters should be accepted. So I add a case that encodes exactly 32 'x' characters through the smart card path and checks the whole result. I could turn the refusal test into a Theory over several lengths, but that only sharpens the refused side. The gap is on the accepted side, so a separate Fact belongs next to the plain-text test it mirrors.

For 32 'x' characters, the existing text test suggests the value is the bare UTF-8 text. That means 32 bytes of 0x78 and no packet around them. The setting type should still be MaskReminderMessage. I build the expected array with Array.Fill rather than a UTF-8 literal, because the text is generated. System is already imported, so no new using is needed. I also assert the length separately, so a truncation shows up as a plain count mismatch rather than only a long array diff. I keep the text ASCII on purpose. With multibyte characters, it is unclear whether the limit counts characters or bytes, and this test should not guess.

The refusal test's comment then gains a pointer to the accepted case, so the pair reads as the two sides of one boundary. For 33 characters nothing changes: it still throws. For 32 characters, today's code is probably accepting it already, so the new test should pass as is. Its job is to fail if the bound ever tightens.

@@ -171,6 +171,20 @@
         }
 
         [Fact]
+        public void SmartCardMaskReminderOfThirtyTwoCharactersIsWrittenWhole()
+        {
+            // Exactly at the 32-character smart card limit: the text is accepted and written in
+            // full, one 0x78 byte per 'x', with nothing cut off.
+            Setting setting = Encode(Create(MSeries, MSeriesCpap(("MaskReminderText", new string('x', 32)))), MediaControllerSettingType.MaskReminderMessage, MCTransportTypes.SmartCard);
+
+            byte[] expected = new byte[32];
+            Array.Fill(expected, (byte)'x');
+            Assert.Equal(MediaControllerSettingType.MaskReminderMessage, setting.Type);
+            Assert.Equal(32, setting.Value.Length);
+            Assert.Equal(expected, setting.Value);
+        }
+
+        [Fact]
         public void ModemMaskReminderIsUdfV1OnTheMSeriesAndUdfV2OnTrilogy()
         {
             (string, object) text = ("MaskReminderText", "Hi");
@@ -241,7 +255,8 @@
         [Fact]
         public void SmartCardMaskReminderOverThirtyTwoCharactersIsRefused()
         {
-            // 33 characters, one past the 32-character smart card limit named in the test.
+            // 33 characters, one past the 32-character smart card limit named in the test; the
+            // 32-character text itself is accepted and written whole, as pinned above.
             DeviceRxData prescription = Create(MSeries, MSeriesCpap(("MaskReminderText", new string('x', 33))));
 
             Assert.Throws<EncoreNetException>(() => Encode(prescription, MediaControllerSettingType.MaskReminderMessage, MCTransportTypes.SmartCard));
